FlexRay frame and PDU signals can only be restored from a stream that still carries the obsolete mConfFrame event, though its content is thrown away. Streams without that entry should restore their colours, qualifier and trigger normally. Streams written today must keep the entry for previous versions.

Both deserializing constructors begin by fetching mConfFrame with info.GetValue, only to dispose the result in an otherwise empty using block. GetValue throws a SerializationException when the name is missing, and this happens before mColorTable and mQualifier are read. An entry nobody uses therefore decides whether the useful ones are restored at all.

Dropping the read altogether would be shorter, but the event comes out of the stream as a live object and the present code takes care to dispose it, so I want to keep that. A version check does not fit either: no stream version marks the absence of the entry, and the question is simply whether it is there. Catching the exception around GetValue would use a failure for an ordinary case and could hide other serialization problems. SerializationInfo can be enumerated, so I can walk its entries, dispose the one named mConfFrame if it turns up, and carry on otherwise.

Take a stream holding mColorTable, mQualifier and mSimpleTrigger but no mConfFrame. Today the first GetValue throws and mColorTable is never assigned. With the loop, no entry matches, nothing is disposed, and the constructor goes on to mColorTable and mQualifier. For a stream that has mConfFrame, the event is still disposed exactly once, before the other fields are read. A null value is passed over, as the using block does now, and a value that is not an IConfiguredEvent still fails, on the cast.

The writing side stays as it is, because previous versions need the entry; only the comments that explain it by the constructor's unconditional read have to be corrected. Tests should cover both classes, each with the entry present, null and absent, checking that the event is disposed in the first case and that colours and qualifier are restored in all three.

@@ -4,8 +4,8 @@
  * through the inherited SetDefaults. The deserializing constructor restores colors, qualifier and
  * trigger, then adds mDrawMissingUpdate and the display mode depending on the stream version.
  * GetObjectData writes these back, along with a legacy event derived from the qualifier under
- * mConfFrame. The constructor reads that entry without a version check, so the class's own streams
- * always carry it.
+ * mConfFrame, which previous versions need. The constructor disposes that entry when it is present
+ * and accepts streams without it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,11 +49,11 @@
         {
             try
             {
-                // The legacy event is deserialized and then disposed at once. A stream without
-                // mConfFrame throws here and skips every following read.
-                using (IConfiguredEvent dummy = (IConfiguredEvent)info.GetValue("mConfFrame", typeof(IConfiguredEvent)))
+                // We don't use the legacy event anymore, so it is disposed at once. The entry is
+                // optional: a stream without mConfFrame just continues with the following reads.
+                foreach (SerializationEntry entry in info)
                 {
-                    // we don't use this anymore
+                    if (entry.Name == "mConfFrame" && entry.Value != null) ((IConfiguredEvent)entry.Value).Dispose();
                 }
 
                 mColorTable = (ColorConfiguration)info.GetValue("mColorTable", typeof(ColorConfiguration));
@@ -123,11 +123,11 @@
         {
             try
             {
-                // Read unconditionally, like in the frame class; the restored object is disposed
-                // right away.
-                using (IConfiguredEvent dummy = (IConfiguredEvent)info.GetValue("mConfFrame", typeof(IConfiguredEvent)))
+                // Optional, like in the frame class; a restored legacy event is disposed right
+                // away.
+                foreach (SerializationEntry entry in info)
                 {
-                    // we don't use this anymore
+                    if (entry.Name == "mConfFrame" && entry.Value != null) ((IConfiguredEvent)entry.Value).Dispose();
                 }
 
                 mColorTable = (ColorConfiguration)info.GetValue("mColorTable", typeof(ColorConfiguration));
@@ -150,8 +150,8 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Regenerated from mQualifier on every serialization, so the constructor's
-            // unconditional mConfFrame read succeeds on these streams.
+            // Regenerated from mQualifier on every serialization, because previous versions
+            // still need mConfFrame in the stream.
             OldEventForPersistency = mQualifier.CreateOldObjectForOldPersistencyFormats();
 
             info.AddValue("mConfFrame", OldEventForPersistency); // we don't need this anymore, but previous versions did
